The data access code for request validation results spells out its columns and parameters the long way. Every parameter that is set up is created again each time its name is needed, the SQL client type is written with its full namespace throughout, and the row mapping repeats column names as literals although named constants for them exist. This makes the set-up hard to read and easy to get subtly wrong when a column changes. We want each column name and each parameter stated once and used directly, with the same parameters, results and errors as today.

The awkward part is how parameters are configured. CreateParameters adds Parameters.Id to the command and then goes back for it with cmd.Parameters[Parameters.Id.ParameterName], once for SourceColumn and once for SourceVersion. The same three-line shape repeats for RequestValidationScript, Live and Text, and ListByBatchId does it again for Batch, setting SourceVersion and Value.

Parameters.Id looks like a stored object but is not one. Its getter runs new Microsoft.Data.SqlClient.SqlParameter on every access. So the lookup builds a whole parameter, reads its name and throws it away, just to find the one added a line earlier. CreateParameters constructs twelve parameters to keep four, and the batch read constructs three to keep one. The cost is small; the real trouble is that a reader must know the getter's behaviour to see that the code is correct.

It is also a trap for the next person. Someone tidying up could write Parameters.Batch.Value = batchId, which compiles, looks right and sets the value on an object that nobody uses. The indirect lookup by name avoids that mistake without making it visible. Holding the instance and configuring it directly removes the puzzle.

The column names have a similar weakness. ColumnNames already has constants for all four columns, yet GetPopulatedVO indexes the reader with the literals "ID_0532", "ID_0531_REQUESTVALIDATIONSCRIPT", "LIVE_0532" and "TEXT_0532". The comment on ColumnNames even says that the constants match those literals, so a comment guards an agreement the compiler could guarantee. If I have GetPopulatedVO read through the constants, that comment has to change too, because there are no literals left to match.

For CreateParameters I want a small private helper that takes the command, the parameter and the source column. It sets SourceColumn and SourceVersion on the instance it receives, then adds that same instance. Each column then becomes one call pairing a parameter with its column, and the order Id, RequestValidationScript, Live, Text stays readable at a glance. Batch has no source column, so it does not fit the helper; a local variable in ListByBatchId is enough there.

I considered setting SourceColumn inside the Parameters getters, which would shorten CreateParameters further. But Parameters is protected, so a derived class may use those getters and would start receiving objects configured differently. I also considered keeping each parameter in a static field so that the getter stops allocating. That would be wrong: a SqlParameter can belong to only one parameter collection at a time, so a second command would be refused. The getters must keep returning fresh objects, and the helper's comment should say so.

The getters themselves can be expression-bodied. Each is a single return inside a get block, and with the SQL client namespace imported, the name, type and size of every parameter fit on one line. The file already uses the null-conditional operator in its finally block comment and code, so the language version is new enough for expression-bodied properties. The arguments stay exactly as they are: size 0 for the Int and Bit parameters and 1000 for the NVarChar one.

Importing Microsoft.Data.SqlClient brings in more names than SqlParameter. System.Data, which is already imported, supplies SqlDbType and DataRowVersion, and I know of no clash with those. A type called SqlParameter in this project's own namespace would take precedence over the import. That is improbable, but it still has to be checked when the project is built.

Take a call with batchId 42. Today the first Parameters.Batch goes into the command, a second is built to find it by the name "@ID_0510_BATCH" and set SourceVersion, and a third is built to find it again and set Value to 42. With the local variable, one object is created, gets DataRowVersion.Current and 42, and is added. Either way the command carries a single Int parameter "@ID_0510_BATCH" with the value 42. The business layer calls RequestValidationResultDO.Instance.ListByBatchId(batchId), and that call keeps its signature and its result.

For the mapping, take a row whose ID_0532 is 7 and whose LIVE_0532 is DBNull. Today Id becomes 7 and Live becomes null. With the constants the reader is indexed by the same strings, so the values are the same, and the IsDBNull check on Live stays. The casts stay as well, so a DBNull in TEXT_0532 still makes the string cast throw. Changing that would be a different decision, and it does not belong here.

There is one corner where the two shapes differ. If someone hands CreateParameters a command that already holds a parameter named "@ID_0532", the lookup by name finds the earlier one and configures that, leaving the newly added one without its SourceColumn. The helper always configures the one it adds. A command with the same parameter name twice is probably unusable against the server anyway, so I do not regard this as behaviour anyone relies on, and the new outcome is the sensible one.

A test can pin this down without a database. A small subclass can call CreateParameters on a fresh SqlCommand and check that exactly four parameters come back in the present order, each with its name, its SourceColumn and DataRowVersion.Current, and that the text parameter has size 1000. Calling it on two commands in a row should succeed, which proves that no instance is shared. A fake reader with one row, with LIVE_0532 set once to true and once to DBNull, would cover the mapping through GetPopulatedVO.

@@ -11,6 +11,7 @@
 using System.Data.SqlTypes;
 using System.Data;
 using System;
+using Microsoft.Data.SqlClient;
 using Welvolor.Dalnetix.AdminTool.VO;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
@@ -32,10 +33,10 @@
             // string, so a DBNull there also makes the cast throw.
             var response = new RequestValidationResultVO()
             {
-                Id = (int?) pReader["ID_0532"],
-			    RequestValidationScript = new RequestValidationScriptVO((int?) pReader["ID_0531_REQUESTVALIDATIONSCRIPT"]),
-                Live = Convert.IsDBNull(pReader["LIVE_0532"]) ? null : (bool?)pReader["LIVE_0532"],
-                Text = (string) pReader["TEXT_0532"],
+                Id = (int?) pReader[ColumnNames.Id],
+			    RequestValidationScript = new RequestValidationScriptVO((int?) pReader[ColumnNames.RequestValidationScript]),
+                Live = Convert.IsDBNull(pReader[ColumnNames.Live]) ? null : (bool?)pReader[ColumnNames.Live],
+                Text = (string) pReader[ColumnNames.Text],
             };
             // Set only after the initializer has assigned every field from the row.
             response.IsLoaded = true;
@@ -63,34 +64,31 @@
 
         #region CreateParameters
         /// <summary>
-        /// Adds the four column parameters in column order. Each Parameters getter returns a new
-        /// SqlParameter, so each Add receives its own instance.
+        /// Adds the four column parameters in column order.
         /// </summary>
         protected virtual void CreateParameters(DbCommand cmd)
         {
+            AddColumnParameter(cmd, Parameters.Id, ColumnNames.Id);
+            AddColumnParameter(cmd, Parameters.RequestValidationScript, ColumnNames.RequestValidationScript);
+            AddColumnParameter(cmd, Parameters.Live, ColumnNames.Live);
+            AddColumnParameter(cmd, Parameters.Text, ColumnNames.Text);
+        }
 
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.RequestValidationScript);
-            cmd.Parameters[Parameters.RequestValidationScript.ParameterName].SourceColumn = ColumnNames.RequestValidationScript;
-            cmd.Parameters[Parameters.RequestValidationScript.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.Live);
-            cmd.Parameters[Parameters.Live.ParameterName].SourceColumn = ColumnNames.Live;
-            cmd.Parameters[Parameters.Live.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.Text);
-            cmd.Parameters[Parameters.Text.ParameterName].SourceColumn = ColumnNames.Text;
-            cmd.Parameters[Parameters.Text.ParameterName].SourceVersion = DataRowVersion.Current;
+        /// <summary>
+        /// Binds the parameter to the current value of sourceColumn and adds that same instance to
+        /// cmd. Each Parameters getter returns a new SqlParameter, so commands never share one.
+        /// </summary>
+        private static void AddColumnParameter(DbCommand cmd, SqlParameter parameter, string sourceColumn)
+        {
+            parameter.SourceColumn = sourceColumn;
+            parameter.SourceVersion = DataRowVersion.Current;
+            cmd.Parameters.Add(parameter);
         }
         #endregion CreateParameters
 
         #region columns
         /// <summary>
-        /// Column names used as SourceColumn by CreateParameters; they match the literals
-        /// GetPopulatedVO reads.
+        /// Column names read by GetPopulatedVO and used as SourceColumn by CreateParameters.
         /// </summary>
         private static class ColumnNames
         {
@@ -108,31 +106,11 @@
         /// </summary>
         protected static class Parameters
         {
-
-            public static Microsoft.Data.SqlClient.SqlParameter Id
-            {
-                get { return new Microsoft.Data.SqlClient.SqlParameter("@ID_0532", System.Data.SqlDbType.Int, 0); }
-            }
-            public static Microsoft.Data.SqlClient.SqlParameter RequestValidationScript
-            {
-                get { return new Microsoft.Data.SqlClient.SqlParameter("@ID_0531_REQUESTVALIDATIONSCRIPT", System.Data.SqlDbType.Int, 0); }
-            }
-
-            public static Microsoft.Data.SqlClient.SqlParameter Live
-            {
-                get { return new Microsoft.Data.SqlClient.SqlParameter("@LIVE_0532", System.Data.SqlDbType.Bit, 0); }
-            }
-
-
-            public static Microsoft.Data.SqlClient.SqlParameter Text
-            {
-                get { return new Microsoft.Data.SqlClient.SqlParameter("@TEXT_0532", System.Data.SqlDbType.NVarChar, 1000); }
-            }
-
-            public static Microsoft.Data.SqlClient.SqlParameter Batch
-            {
-                get { return new Microsoft.Data.SqlClient.SqlParameter("@ID_0510_BATCH", System.Data.SqlDbType.Int, 0); }
-            }
+            public static SqlParameter Id => new SqlParameter("@ID_0532", SqlDbType.Int, 0);
+            public static SqlParameter RequestValidationScript => new SqlParameter("@ID_0531_REQUESTVALIDATIONSCRIPT", SqlDbType.Int, 0);
+            public static SqlParameter Live => new SqlParameter("@LIVE_0532", SqlDbType.Bit, 0);
+            public static SqlParameter Text => new SqlParameter("@TEXT_0532", SqlDbType.NVarChar, 1000);
+            public static SqlParameter Batch => new SqlParameter("@ID_0510_BATCH", SqlDbType.Int, 0);
         }
         #endregion parameters
 
@@ -179,9 +157,10 @@
                 cmd = GetListCommand();
                 cmd.CommandText = "proc_T4532_REQUESTVALIDATIONRESULT_ListByBatchId";
 
-                cmd.Parameters.Add(Parameters.Batch);
-                cmd.Parameters[Parameters.Batch.ParameterName].SourceVersion = DataRowVersion.Current;
-                cmd.Parameters[Parameters.Batch.ParameterName].Value = batchId;
+                var batch = Parameters.Batch;
+                batch.SourceVersion = DataRowVersion.Current;
+                batch.Value = batchId;
+                cmd.Parameters.Add(batch);
 
                 cmd.Connection.Open();
 
